When a level is rejected for the current DSLIO configuration, callers get only a bare false. NaN and infinity are documented as not allowed, but nothing says what happens to them. Callers that cannot continue without a valid level need a shared way to fail with an error that says which level was wrong, its value and why. The existing yes/no check must keep working unchanged.

IsValidLevel is the only place in this contract that says whether a level fits the current DSLIO configuration, and it answers with a bool. A caller that cannot go on after a false has to invent its own exception and text, or it drops the answer and carries on with a level the engine does not accept. The comment also says that nan or infinity are not allowed, yet it gives no consequence, so a caller cannot tell whether such a value yields false, true or an exception.

I want a throwing counterpart that sits beside the check and leaves the check alone. Adding a member to IDslioManagedWrapper is the obvious route, but DslioWrapperProxy implements that interface, so a new member would break it, and every implementation would have to repeat the same messages. Changing IsValidLevel to throw is worse, because callers that branch on false would suddenly see exceptions. An extension method, EnsureValidLevel, built only on IsValidLevel avoids both problems and works for any implementation, the proxy included.

The two failures deserve different texts, because they point to different mistakes. A NaN or an infinity usually comes from a broken calculation upstream, while a finite level that is refused depends on how the handle was configured. I test for the non-finite case first, so a value the contract forbids never reaches IsValidLevel. Both cases raise ArgumentOutOfRangeException with the actual value attached, and the caller supplies a short description so the message says which level is meant. The target generation code takes its handle in a using block, so an exception thrown inside it still disposes the handle.

Take double.NaN described as "input level". Today it goes straight into IsValidLevel, against the documented rule, and the outcome is up to the implementation. With EnsureValidLevel the caller gets "The input level must be a finite number." together with the value. Take a finite level for which IsValidLevel returns false: today that false is all there is, and with the new method the text says the level is not valid for the current DSLIO configuration. The special value -1.0 is documented as returning true, so it must pass without an exception; I add no range check of my own that could contradict that.

The comment on IsValidLevel should say plainly that the result for NaN and infinity is unspecified, describe the return value, and point to the throwing variant. Tests with a stub wrapper should pin down that NaN and both infinities throw without IsValidLevel being called, that a false answer throws with the description and the actual value, and that a true answer, including for -1.0, returns quietly. Existing callers have to opt in, so nothing changes for them until they call the new method.

@@ -20,6 +20,35 @@
         /// share it across callers, since that defeats the exclusive access the lock provides.
         /// </summary>
         IDslioManagedWrapper LockDslioManagedWrapper();
+    }
+
+    /// <summary>
+    /// Reports rejected levels as errors, for callers that cannot continue without a valid level.
+    /// </summary>
+    public static class DslioManagedWrapperExtensions
+    {
+        /// <summary>
+        /// Throws if a level is not valid given the current DSLIO configuration. A level that
+        /// <see cref="IDslioManagedWrapper.IsValidLevel"/> accepts, including -1.0, passes.
+        /// </summary>
+        /// <param name="dslioManagedWrapper">The configured wrapper to check against.</param>
+        /// <param name="level">Value to check.</param>
+        /// <param name="levelDescription">What the level stands for, e.g. "input level". Used in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is NaN, infinite or not valid for the configuration.</exception>
+        public static void EnsureValidLevel(this IDslioManagedWrapper dslioManagedWrapper, double level, string levelDescription)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "The " + levelDescription + " must be a finite number.");
+            }
+
+            if (!dslioManagedWrapper.IsValidLevel(level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "The " + levelDescription + " is not valid for the current DSLIO configuration.");
+            }
+        }
     }
 
     /// <summary>
@@ -117,7 +146,9 @@
         /// aid fitting a value of 0 is allowed since this indicates the session only contains a thresholds test and
         /// 1 is subtracted when that occurs. This method will return 'true' for the value of -1.0.
         /// </summary>
-        /// <param name="level">Value to check. nan or infinity not allowed.</param>
+        /// <param name="level">Value to check. NaN or infinity not allowed; the result for them is unspecified. Use
+        /// <see cref="DslioManagedWrapperExtensions.EnsureValidLevel"/> to have them reported as an error.</param>
+        /// <returns>True if the level is valid for the current configuration, otherwise false.</returns>
         bool IsValidLevel(double level);
     }
 }
